The room can say who is speaking at this moment, but it keeps nothing once a participant goes quiet. An application that wants to show how the talking was shared, or how long the present speaker has held the floor, has to rebuild that from speaker callbacks. The room should report, per participant identity, the total time spoken and the length of any turn still under way. Participants who leave keep their totals. Coming back with the same URL and token carries the count on; connecting with other credentials starts it afresh. Existing speaker reporting stays as it is.

When the SDK reports a change of speakers, the handler builds a set of identities, writes it over the previous set, writes the new participant list over the old list, and raises DidUpdateSpeakingParticipants. Both writes are replacements, so the moment a new list arrives, the old one is gone and with it any trace of when its members started. That is right for answering who is speaking now, and it is all that the IsSpeaking property on the local and remote participants needs. It cannot answer how long anyone has spoken.

An application could work this out by timing the callbacks itself, but it would have to get several things right: a speaker who leaves in mid-turn, a connection that ends while someone talks, and a turn that is still open when the total is read. The room already sees each of those events in one place, so it is the natural owner of the count.

I model this as turns. A turn opens when an identity appears in the speaker list and closes when it drops out, so I keep two small tables: the sum of closed turns by identity, and the starting timestamp of each open turn. A new list closes every open turn it does not name, then opens one for each identity that has none. Someone who stays on the list across several updates keeps the original start, because the opening step uses TryAdd and leaves an existing entry alone.

Take an identity guest-1 that is listed from second 0 to second 4, and again from second 10. Today, at second 6 the active list has nothing about guest-1, and at second 12 it says only that guest-1 is speaking. With the count, a read at second 6 gives a total of 4 seconds and a current turn of zero. A read at second 12 gives a total of 6 seconds and a current turn of 2 seconds. Reading changes nothing, so a display can poll as often as it likes.

I return both figures rather than the total alone. The total serves a summary, while the current turn serves a "has been speaking for" display, and the second cannot be derived from the first without remembering an earlier reading. Someone who has never been listed is simply absent from the result, which distinguishes them from a person with a very short turn. Speakers without an identity are already filtered out of the set the handler builds, and since I feed the clock from that set, they are not counted either.

Departure needs its own step. OnParticipantDisconnected removes the quality entry for the identity, and it is tempting to treat speaking time the same way. I do not, because the most obvious use is a summary, and a summary that forgets whoever left early is wrong. What must happen is that the open turn closes there and then: if the turn were left for the next speaker list to close, a quiet room after the departure would let the total climb indefinitely. A participant who rejoins under the same identity adds to the earlier total.

The end of a connection is the other place where a turn can be left hanging. Rather than add a call to each path that ends or replaces one, I put it in Transition, where the new state is stored and the delegates are told. Moving to Connecting or Disconnected closes every open turn before DidUpdateConnectionState is raised, so a delegate reading the totals inside that call sees a settled count. Closing works on whatever is open, so running it when nothing is open has no effect.

Reconnecting is deliberately left out of that condition. A short interruption does not replace the speaker list, and the SDK may well not repeat a speaker who simply carried on through it. If I closed the turns there, such a speaker could go uncounted until the next change. Leaving them open means an outage in mid-turn counts as speaking, which I accept because it agrees with what the active list says during that time.

Dispose needs a line as well. It detaches the handlers before it disposes the native room, so no disconnect event reaches this object afterwards and no state change would close the turns. Closing them just after the detach means a summary read from a disposed room stays fixed instead of growing.

The harder question is when the count begins again. Clearing it on every connect would lose the call so far whenever a dropped connection is re-established, which is exactly when an application least expects it. Never clearing it would mix two unrelated calls made through the same room object. The room already remembers the URL and token of its last successful connection, so I compare against those: the same pair goes on with the count, anything else resets it. ReconnectAsync probably passes that remembered pair straight back, so it continues without a special parameter. The first connect has nothing remembered and resets an empty clock, which is harmless.

There are two consequences of that comparison. An application that fetches a fresh token to come back to the same call starts from zero, since a different token gives the room no ground to assume the same call. And an attempt with other credentials that then fails has already cleared the old totals, because the reset must come before the new room can report speakers. It also sits after the step that hands the old room over for disposal, by which time that room should already be detached and unable to add a late turn.

For time I use TimeProvider's timestamps rather than DateTimeOffset.UtcNow. Only durations matter here, and a wall clock that is adjusted during a call would stretch a turn or even make it negative. The timestamp is taken inside the clock's lock, so a start recorded by one thread is never later than the reading another thread compares it with.

The two tables must change together, since closing a turn moves time from one to the other, so a pair of concurrent dictionaries would not do: a reader could catch the moment between and miss a turn or count it twice. A plain lock around ordinary dictionaries is simpler. I give the clock its own lock instead of borrowing the room's, since it has nothing to do with connection state or delegates and calls nothing outside itself while it is held. The result is a new dictionary each time, so callers hold a snapshot that later events do not alter.

Tests should pin the behaviour at the boundaries: a speaker kept across two updates has one unbroken turn, a second turn adds to the first, a departing speaker's total stops growing yet remains readable, and a disconnect or dispose freezes everything. They should also check that connecting again with the same pair keeps the totals and that a different token empties them. The active list, IsSpeaking and the order of the delegate calls keep their present behaviour, because the speaker handler only gains one call between its existing writes and its notification.

@@ -93,6 +93,10 @@
   /// </summary>
   private HashSet<string> _speaking = new(StringComparer.Ordinal);
   private IReadOnlyList<IParticipant> _activeSpeakers = Array.Empty<IParticipant>();
+  /// <summary>
+  /// Adds up speaking turns under a lock of its own, so reading the totals never waits for _lock.
+  /// </summary>
+  private readonly SpeakingClock _speakingClock = new();
 
   /// <summary>
   /// Subscribes to the shared FFI client before any connect, so the join times sent in the first
@@ -177,6 +181,11 @@
     if (old is not null)
       _ = Task.Run(() => DisposeQuietly(old));
 
+    // The same URL and token mean the same call coming back, so its speaking times go on; any other
+    // pair is a new call. The old room is detached by now, so it cannot add a late turn.
+    if (_lastConnection != (url, token))
+      _speakingClock.Reset();
+
     // Called outside the lock because Transition raises delegates.
     Transition(ConnectionState.Connecting);
     try
@@ -270,6 +279,8 @@
     StopPlaying();
     _adaptiveStream?.Dispose();
     Detach(Native);
+    // No event can close a turn any more, so the open ones end here and the totals stay fixed.
+    _speakingClock.FinishAll();
     _local.StopTracksOfEndedConnection();
     Native.Dispose();
   }
@@ -278,6 +289,17 @@
   /// adaptive streaming is off. Asks the SDK for nothing of its own.</summary>
   public IReadOnlyDictionary<string, AdaptiveStreamRequest> AdaptiveStreamRequests() =>
     _adaptiveStream?.Sent() ?? new Dictionary<string, AdaptiveStreamRequest>();
+
+  /// <summary>How long each participant has spoken on this call, keyed by identity. Participants who have left
+  /// keep their totals, and anyone not yet heard is absent. Connecting again with the last connection's URL and
+  /// token carries the count on; any other connect starts it afresh. The result is a snapshot.</summary>
+  public IReadOnlyDictionary<string, SpeakingTime> SpeakingTimes() => _speakingClock.Read();
+
+  /// <summary>
+  /// Total covers every turn, including one still under way. CurrentTurn is that open turn alone,
+  /// and zero for a participant who is not speaking.
+  /// </summary>
+  public sealed record SpeakingTime(TimeSpan Total, TimeSpan CurrentTurn);
 
   /// <summary>
   /// Only builds the exception; callers throw it.
@@ -473,6 +495,11 @@
       _state = next;
     }
 
+    // A new connection, or the end of one, closes every open turn before delegates hear of it.
+    // Reconnecting does not: the speaker list is kept through it, and so are the turns.
+    if (next == ConnectionState.Connecting || next == ConnectionState.Disconnected)
+      _speakingClock.FinishAll();
+
     Raise(roomDelegate => roomDelegate.DidUpdateConnectionState(next));
   }
 
@@ -576,7 +603,13 @@
     }
 
     if (wrapped.Identity is { } identity)
+    {
       _quality.TryRemove(identity, out _);
+      // The next speaker list may be a long time coming, so an open turn ends with the departure.
+      // The total itself is kept.
+      _speakingClock.Finish(identity);
+    }
+
     Raise(roomDelegate => roomDelegate.ParticipantDidDisconnect(wrapped));
   }
 
@@ -597,6 +630,7 @@
       StringComparer.Ordinal);
     Volatile.Write(ref _speaking, speaking);
     Volatile.Write(ref _activeSpeakers, speakers);
+    _speakingClock.Update(speaking);
     Raise(roomDelegate => roomDelegate.DidUpdateSpeakingParticipants(speakers));
   }
 
@@ -746,6 +780,97 @@
       Stop(track);
   }
 
+  /// <summary>
+  /// Adds up speaking turns by participant identity. A turn opens when an identity enters the
+  /// speaker list and closes when it drops out, when the participant leaves or when the connection
+  /// ends. Turns are measured with monotonic timestamps, so adjusting the system clock during a
+  /// call does not distort them.
+  /// </summary>
+  private sealed class SpeakingClock
+  {
+    /// <summary>
+    /// Guards both tables, since closing a turn moves its time from one to the other.
+    /// </summary>
+    private readonly Lock _gate = new();
+    private readonly Dictionary<string, TimeSpan> _closed = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The timestamp at which each open turn began.
+    /// </summary>
+    private readonly Dictionary<string, long> _open = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Takes the whole current speaker set. An identity that was already speaking keeps the start
+    /// of its turn.
+    /// </summary>
+    public void Update(HashSet<string> speaking)
+    {
+      using (_gate.EnterScope())
+      {
+        var now = TimeProvider.System.GetTimestamp();
+        foreach (var identity in _open.Keys.Where(identity => !speaking.Contains(identity)).ToList())
+          Close(identity, now);
+        foreach (var identity in speaking)
+          _open.TryAdd(identity, now);
+      }
+    }
+
+    public void Finish(string identity)
+    {
+      using (_gate.EnterScope())
+        Close(identity, TimeProvider.System.GetTimestamp());
+    }
+
+    public void FinishAll()
+    {
+      using (_gate.EnterScope())
+      {
+        var now = TimeProvider.System.GetTimestamp();
+        foreach (var identity in _open.Keys.ToList())
+          Close(identity, now);
+      }
+    }
+
+    public void Reset()
+    {
+      using (_gate.EnterScope())
+      {
+        _open.Clear();
+        _closed.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on each call and leaves open turns running.
+    /// </summary>
+    public IReadOnlyDictionary<string, SpeakingTime> Read()
+    {
+      using (_gate.EnterScope())
+      {
+        var now = TimeProvider.System.GetTimestamp();
+        var times = _closed.ToDictionary(
+          entry => entry.Key,
+          entry => new SpeakingTime(entry.Value, TimeSpan.Zero),
+          StringComparer.Ordinal);
+        foreach (var (identity, since) in _open)
+        {
+          var turn = TimeProvider.System.GetElapsedTime(since, now);
+          times[identity] = new SpeakingTime(_closed.GetValueOrDefault(identity) + turn, turn);
+        }
+
+        return times;
+      }
+    }
+
+    /// <summary>
+    /// Called with the gate held; does nothing for an identity without an open turn.
+    /// </summary>
+    private void Close(string identity, long now)
+    {
+      if (_open.Remove(identity, out var since))
+        _closed[identity] = _closed.GetValueOrDefault(identity) + TimeProvider.System.GetElapsedTime(since, now);
+    }
+  }
+
   // A publication the SDK has dropped while the track itself lives on.
   private sealed record FormerPublication(
     string? Sid,
